Importing a WorkingType whose attribute text cannot be converted leaves the entity half changed. UpdateAttributes writes each attribute as it goes, so a bad Color throws only after Name, Priority and Description have been overwritten, while the later attributes keep their old values. Whoever handles the exception then holds an entity that matches neither the import file nor its earlier state. A failed conversion should leave all six attributes as they were. The exception, the defaults for absent attributes, the treatment of ignored attributes and the result of a valid import should stay the same.

UpdateAttributes works through the attributes one at a time, and for each one it decides, converts and assigns in a single step. Name comes first, then Priority, Description, Color, IsDefault and WorkingKind. Name and Description are plain strings, but the other four go through a converter: XmlConvert.ToInt64 for Priority and Color, XmlConvert.ToBoolean for IsDefault, and the context's XmlEnumConvert for WorkingKind. The XmlConvert calls throw on text they cannot read.

The cause of the trouble is that conversion and assignment are interleaved. By the time Color is converted, three properties have already been written. The summary on the method even admits it, saying that malformed numeric or boolean text leaves the entity partly updated. That is an honest description, but it is not behaviour I want to keep, because nothing tells the caller how far the method got before it failed.

Take an entity with Name "A", Priority 1, Description "old" and Color 255, and the dictionary {"Name":"B","Priority":"5","Color":"red"} with nothing ignored. Today Name becomes "B", Priority becomes 5, and Description becomes null because its key is absent. Then XmlConvert.ToInt64("red") throws a FormatException. Color is still 255, and IsDefault and WorkingKind have not been reached. The entity is now a mixture of the two states.

That mixture matters more here than in a throwaway object. The import works against an NHibernate session, and the entity is probably tracked by it. If some caller catches the exception and carries on with the same session, the half-written properties could probably be saved with the next flush. I have not confirmed how the callers react, but the method should not depend on them discarding the entity after a failure.

The remedy is to split the method into two phases. The first decides which of the four converted attributes are to be merged and turns their text into typed local variables. The second does only assignments. Since every conversion call sits in the first phase, an exception from any of them leaves the method before a single property has been set. With the example above, the same FormatException arises from "red", but the entity still has Name "A", Priority 1, Description "old" and Color 255.

I considered the opposite approach, which is to remember the old values and put them back in a catch block. It needs a saved copy of all six properties and writes to the entity twice on failure, and each future attribute would have to be remembered in the rollback as well. Converting first needs no recovery code at all, because there is nothing to undo. Swallowing the failure and falling back to the default is worse still: it would turn bad input into a silent Color of 0.

Another possibility is a validation pass that converts everything once to see whether it throws, followed by the existing code unchanged. That does every conversion twice and leaves two lists of conversions that have to agree. Keeping the typed result in a local is less work and makes the dependency plain, since the assignment can only use a value that has already been produced.

The values belong in locals and not in fields. The import context creates one WorkingTypeImport and hands out that same instance through a property, so any state stored on the handler would outlive the call and could leak from one entity to the next. Four locals and four merge flags keep everything inside one invocation.

Ignored attributes need care. At present the text of an attribute that ExecuteAttributeMerge rejects is never converted, so a Color of "red" does no harm when Color is on the ignore list. An eager conversion of everything in the dictionary would start throwing there. Each conversion is therefore guarded by its merge flag as well as by the key check, and the same flag later guards the assignment. An ignored property is neither converted nor written, exactly as now.

Absent keys keep their meaning too. Each local starts at the default of its type and is only replaced when the key exists. The dictionary {"Priority":"5"} therefore gives Priority 5, Color 0, IsDefault false and the default WorkingKind, both under the present code and afterwards. Name and Description cannot fail to convert, so their branches stay where they are, with the empty string and null as their respective defaults. Moving them into the first phase would only make the method longer.

The order of conversion also deserves to be preserved. If Priority is "x" and IsDefault is "maybe", the caller gets the failure for Priority today, because it is reached first. I convert in the order Priority, Color, IsDefault, WorkingKind, so the first bad value is still the one that surfaces, and its exception passes through unwrapped. One small difference is that ExecuteAttributeMerge is now asked about the four converted attributes before it is asked about Name. It looks like a plain check against the list, so that should make no difference.

The guarantee covers conversion only. If a property setter on the entity threw, earlier assignments would still stand. I see no sign of setters that validate, and guarding against that would bring back the rollback I have just rejected. The comments therefore speak of failed conversions and do not promise anything wider about every possible error.

Several comments have to follow. The summary on UpdateAttributes must stop announcing a partial update, and the overview at the top should mention that conversion comes first. CheckEqualityOnAttributes is described as mirroring UpdateAttributes, which remains true for the defaults but no longer for the timing: it stops at the first mismatch, so it may never reach malformed text further on. It writes nothing, so its code can stay, but the difference is worth a sentence. The remark on GetAttributeNames about adding a new attribute should also say where its conversion belongs, otherwise the next addition could easily reintroduce the fault.

A test should pin the failure case first: set all six properties to recognisable values, pass a valid Name and Priority with a Color of "red", expect a FormatException, and check that each property is unchanged. A second one should do the same with a malformed IsDefault, since it comes after Color. Beyond that, I would cover an ignored Color with bad text, which must not throw and must leave Color alone, and the {"Priority":"5"} dictionary, which must still reset the other attributes to their defaults.

@@ -2,8 +2,9 @@
  * Maps XML import data onto WorkingType entities and compares it against them. Only scalar
  * attributes are handled; references, file streams and child entities are empty no-ops or fixed
  * results. GetAttributes builds a normalized attribute dictionary with defaults filled in.
- * UpdateAttributes writes those values to an entity, and CheckEqualityOnAttributes compares them
- * against it. Both apply the same per-attribute default when a key is absent, and both skip
+ * UpdateAttributes converts those values first and then writes them to an entity, so a failed
+ * conversion changes nothing, and CheckEqualityOnAttributes compares them against it. Both apply
+ * the same per-attribute default when a key is absent, and both skip
  * attributes excluded through GetAttributesToIgnoreByUpdate and ExecuteAttributeMerge. Revision
  * lookups through context.NHibernateSession drive modification detection, the last revision id,
  * and the registration of deleted entities in Initialize.
@@ -36,13 +37,45 @@
     /// Each attribute that ExecuteAttributeMerge allows is either parsed from the dictionary or
     /// reset to a default when its key is absent. For example, {"Priority":"5"} with nothing
     /// ignored yields Priority 5, Name "", Description null, Color 0, IsDefault false and the
-    /// default WorkingKind. Malformed numeric or boolean text makes XmlConvert throw, which leaves
-    /// the entity partly updated.
+    /// default WorkingKind. Malformed numeric or boolean text makes XmlConvert throw. All
+    /// conversions run before the first assignment, so a failed conversion leaves every attribute
+    /// of the entity as it was.
     /// </summary>
     public override void UpdateAttributes(WorkingType entity, Dictionary<string, string> attributes, ImportContext context)
     {
         // The ignore list is fetched once and reused for every attribute check below.
         IList<string> attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
+        bool mergePriority = ExecuteAttributeMerge("Priority", attributesToIgnoreByUpdate);
+        bool mergeColor = ExecuteAttributeMerge("Color", attributesToIgnoreByUpdate);
+        bool mergeIsDefault = ExecuteAttributeMerge("IsDefault", attributesToIgnoreByUpdate);
+        bool mergeWorkingKind = ExecuteAttributeMerge("WorkingKind", attributesToIgnoreByUpdate);
+
+        // Every value that needs converting is converted here, before the entity is touched. The
+        // order matches the assignments below, so the first malformed value is the one reported.
+        // The text of an ignored attribute is never converted.
+        Int64 priority = default(Int64);
+        if (mergePriority && attributes.ContainsKey("Priority"))
+        {
+            priority = XmlConvert.ToInt64(attributes["Priority"]);
+        }
+        Int64 color = default(Int64);
+        if (mergeColor && attributes.ContainsKey("Color"))
+        {
+            color = XmlConvert.ToInt64(attributes["Color"]);
+        }
+        Boolean isDefault = default(Boolean);
+        if (mergeIsDefault && attributes.ContainsKey("IsDefault"))
+        {
+            isDefault = XmlConvert.ToBoolean(attributes["IsDefault"]);
+        }
+        EntityEnums.WorkingKind workingKind = default(EntityEnums.WorkingKind);
+        if (mergeWorkingKind && attributes.ContainsKey("WorkingKind"))
+        {
+            // Enum text is parsed by the context's converter, not XmlConvert, so the accepted
+            // spellings depend on that converter.
+            workingKind = context.XmlEnumConvert.ToEnum<EntityEnums.WorkingKind>(attributes["WorkingKind"]);
+        }
+
         if (ExecuteAttributeMerge("Name", attributesToIgnoreByUpdate))
         {
             if (attributes.ContainsKey("Name"))
@@ -56,16 +89,9 @@
                 entity.Name = string.Empty;
             }
         }
-        if (ExecuteAttributeMerge("Priority", attributesToIgnoreByUpdate))
-        {
-            if (attributes.ContainsKey("Priority"))
-            {
-                entity.Priority = XmlConvert.ToInt64(attributes["Priority"]);
-            }
-            else
-            {
-                entity.Priority = default(Int64);
-            }
+        if (mergePriority)
+        {
+            entity.Priority = priority;
         }
         if (ExecuteAttributeMerge("Description", attributesToIgnoreByUpdate))
         {
@@ -80,40 +106,17 @@
                 entity.Description = null;
             }
         }
-        if (ExecuteAttributeMerge("Color", attributesToIgnoreByUpdate))
-        {
-            if (attributes.ContainsKey("Color"))
-            {
-                entity.Color = XmlConvert.ToInt64(attributes["Color"]);
-            }
-            else
-            {
-                entity.Color = default(Int64);
-            }
-        }
-        if (ExecuteAttributeMerge("IsDefault", attributesToIgnoreByUpdate))
-        {
-            if (attributes.ContainsKey("IsDefault"))
-            {
-                entity.IsDefault = XmlConvert.ToBoolean(attributes["IsDefault"]);
-            }
-            else
-            {
-                entity.IsDefault = default(Boolean);
-            }
-        }
-        if (ExecuteAttributeMerge("WorkingKind", attributesToIgnoreByUpdate))
-        {
-            if (attributes.ContainsKey("WorkingKind"))
-            {
-                // Enum text is parsed by the context's converter, not XmlConvert, so the accepted
-                // spellings depend on that converter.
-                entity.WorkingKind = context.XmlEnumConvert.ToEnum<EntityEnums.WorkingKind>(attributes["WorkingKind"]);
-            }
-            else
-            {
-                entity.WorkingKind = default(EntityEnums.WorkingKind);
-            }
+        if (mergeColor)
+        {
+            entity.Color = color;
+        }
+        if (mergeIsDefault)
+        {
+            entity.IsDefault = isDefault;
+        }
+        if (mergeWorkingKind)
+        {
+            entity.WorkingKind = workingKind;
         }
     }
 
@@ -239,7 +242,9 @@
     /// <summary>
     /// Mirrors UpdateAttributes, using the same absent-key defaults. It returns false at the first
     /// mismatch and true when every merged attribute matches or is ignored. For example, with Color
-    /// absent, an entity Color of 0 matches, while 255 returns false.
+    /// absent, an entity Color of 0 matches, while 255 returns false. Unlike UpdateAttributes, it
+    /// converts each value only when its turn comes, so malformed text behind a mismatch is not
+    /// noticed here.
     /// </summary>
     public override bool CheckEqualityOnAttributes(WorkingType entity, Dictionary<string, string> attributes, ImportContext context)
     {
@@ -515,7 +520,8 @@
     
     /// <summary>
     /// Yields the same six attribute names, in the same order, that the update, equality and
-    /// conversion methods handle. A new attribute has to be added in all of these places.
+    /// conversion methods handle. A new attribute has to be added in all of these places. If its
+    /// text needs converting, UpdateAttributes must do that ahead of its first assignment.
     /// </summary>
     public override IEnumerable<string> GetAttributeNames(ImportContext context)
     {
